When a user holds more than one permission entry for the same key, the permission check looks at only the first and ignores the rest. A user whose first entry grants just View and whose second also grants Create is refused Create, and the answer changes with the order of the list. All entries for a key should count together, for view model types as well as for single permissions. Create, Update and Delete must still require View, but View may come from any entry with that key. Users with one entry per key must see no difference.

Both public ways into the check find a user's permission in the same way. CheckPermissions calls FirstOrDefault on the user's permissions for each attribute's key, and HasPermission does the same on user?.Permissions for the key it is given. Whatever entry comes first decides the outcome. The comment in the loop even says so: later duplicates are ignored. Nothing in these lines merges entries beforehand or insists that a key occurs once.

That makes the result depend on the order of the list, which carries no meaning for a permission. Take a user with two entries for Facturen, the first with only View true and the second with View and Create true. HasPermission for Facturen and Create picks the first entry, HasPermissionType evaluates View && Create as true && false, and the user is refused. Swap the two entries and the same call returns true. The refusal is wrong, because the user does hold an entry that grants Create in full.

Whether duplicates occur in practice depends on how the permission list is filled, which I still have to check; entries gathered from several roles are the probable source. The existing comment treats them as possible, and the cost of handling them properly is small. The effect of the wrong answer is plain enough: the dashboard tab asks for Create on Facturen, several forms ask for Create on Relaties to set AddItemAllowed, and the navigation service checks the view model type, so a user would miss an action or a screen they are entitled to.

The narrowest repair would be to ask whether any single entry with the key passes HasPermissionType as it stands. That solves the example above, but it leaves an odd gap: with one entry granting only View and another with only Create true and View false, Create would still be refused although the user has both flags for that key. I prefer to treat all entries for a key as one set of flags. The rule that Create, Update and Delete need View is about the key, not about which entry the flag sits on.

With that reading, the second example goes as follows. The entries for Relaties are View true, Create false, and then View false, Create true. Today the first entry gives true && false, so Create is refused; in reverse order it is false && true, also refused. With the flags combined, View is true because one entry has it, Create is true because the other has it, and the answer is true in either order. If neither entry had View, Create would still be refused.

Another possibility is to build a merged Permission object per key and leave HasPermissionType alone. I don't want that: it means constructing a model type here just to carry four booleans, and any other members that type has would be left in a doubtful state. Passing the matching entries along as a list and asking Any for each flag is shorter and creates nothing that could be mistaken for a real permission.

So HasPermissionType takes the list of entries for one key. It first works out whether any of them has View, then each case of the switch returns that, alone or together with Any on its own flag. The default case stays false. ContainsPermissionType only passes the list through, and its behaviour for an attribute with no types is unchanged, since Any over an empty array is still false.

Selecting the entries goes into one small private helper, GetPermissionsForKey, used by both public paths, so they cannot drift apart on which entries count. It returns a list rather than a lazy query because the entries are asked for up to two flags per type, and for several types per attribute. It accepts IEnumerable<Permission>, which fits whatever collection type the user's Permissions property has.

The absence cases need care, because the null checks on a single permission go away. When no entry has the key, the list is empty, Any gives false for every flag, and the result is false as it is now. In HasPermission a missing user or a missing permission list has to become an empty list before the helper runs, otherwise Where would throw. In the loop, hasPermission is now assigned for every attribute, also when nothing matches. That is harmless, because the loop breaks as soon as it turns true, so a later false can never overwrite a success.

For existing callers the change goes in one direction only. The first entry is always among the combined entries, so any flag it has is still there, and everything allowed today stays allowed. With exactly one entry per key, the combined flags are that entry's flags and every answer is the same. The signatures of the public methods stay as they are. Four comments would become false or incomplete, namely the file header, the summary on HasPermission, the note in the loop and the View example in HasPermissionType, so they change along with the code.

Tests should pin down both public paths with two entries for one key: View only followed by View and Create, in both orders, must allow Create. A split pair, View on one entry and Create on the other, must allow Create as well, while two entries with Create but no View must refuse it. An entry with Create under a different key must not help. Beside those I would keep the plain cases: a single entry for each of the four types, no matching entry, and no logged-in user for HasPermission, which must return false without throwing.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the logged-in user, taken from IUserService, may use a view model type or a
  * single permission. A type is allowed when it has no PermissionRequired attributes. Otherwise it
- * is allowed when any one attribute's key matches a user permission that grants any of that
- * attribute's types. Create, Update and Delete also need the View flag.
+ * is allowed when any one attribute is satisfied: the user permissions with that attribute's key,
+ * taken together, grant any of its types. Create, Update and Delete also need the View flag,
+ * which may come from any permission with the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,12 @@
 			// attributes (A, Update) and (B, View) pass for a user holding only B with View.
 			foreach (var attribute in requiredPermissions)
 			{
-				// Uses the first user permission with this key and ignores any later duplicates.
-				var requiredPermission = userPermissions.FirstOrDefault(p => p.PermissionKey == attribute.PermissionKey);
-				if (requiredPermission != null)
-				{
-					hasPermission = ContainsPermissionType(requiredPermission, attribute.PermissionTypes);
-					if (hasPermission)
-						break;
-				}
+				// A user can hold several permissions with this key. All of them count, so the
+				// order of the list does not matter.
+				var matchingPermissions = GetPermissionsForKey(userPermissions, attribute.PermissionKey);
+				hasPermission = ContainsPermissionType(matchingPermissions, attribute.PermissionTypes);
+				if (hasPermission)
+					break;
 			}
 
 			return hasPermission;
@@ -65,33 +64,47 @@
 
 		/// <summary>
 		/// Defaults to View. Returns false when there is no user, no permission list, or no
-		/// permission for the key.
+		/// permission for the key. When several permissions share the key, their flags are
+		/// combined.
 		/// </summary>
 		public static bool HasPermission(PermissionKey permissionKey,
 			PermissionType permissionType = PermissionType.View)
 		{
 			var user = Mvx.IoCProvider.Resolve<IUserService>().LoggedInUser;
-			var permission = user?.Permissions?.FirstOrDefault(p => p.PermissionKey == permissionKey);
-			return permission != null && HasPermissionType(permission, permissionType);
+			var userPermissions = user?.Permissions ?? new List<Permission>();
+			var matchingPermissions = GetPermissionsForKey(userPermissions, permissionKey);
+			return HasPermissionType(matchingPermissions, permissionType);
 		}
 
-		static bool ContainsPermissionType(Permission requiredPermission, PermissionType[] permissionTypes)
+		static List<Permission> GetPermissionsForKey(IEnumerable<Permission> permissions, PermissionKey permissionKey)
+		{
+			// Keeps every permission with the key; the list is empty when none matches.
+			return permissions
+				.Where(p => p.PermissionKey == permissionKey)
+				.ToList();
+		}
+
+		static bool ContainsPermissionType(List<Permission> matchingPermissions, PermissionType[] permissionTypes)
 		{
 			// An attribute with no permission types never matches, since Any over an empty array
 			// is false.
-			return permissionTypes.Any(type => HasPermissionType(requiredPermission, type));
+			return permissionTypes.Any(type => HasPermissionType(matchingPermissions, type));
 		}
 
-		static bool HasPermissionType(Permission permission, PermissionType requiredPermissionType)
+		static bool HasPermissionType(List<Permission> matchingPermissions, PermissionType requiredPermissionType)
 		{
-			// Create, Update and Delete each also require View, e.g. Create true with View false
-			// fails. Unlisted enum values return false.
+			// Expects permissions that all have the same key and combines their flags. An empty
+			// list grants nothing.
+			var canView = matchingPermissions.Any(p => p.View);
+
+			// Create, Update and Delete each also require View, e.g. Create true fails when no
+			// permission in the list has View. Unlisted enum values return false.
 			switch (requiredPermissionType)
 			{
-				case PermissionType.View: return permission.View;
-				case PermissionType.Create: return permission.View && permission.Create;
-				case PermissionType.Update: return permission.View && permission.Update;
-				case PermissionType.Delete: return permission.View && permission.Delete;
+				case PermissionType.View: return canView;
+				case PermissionType.Create: return canView && matchingPermissions.Any(p => p.Create);
+				case PermissionType.Update: return canView && matchingPermissions.Any(p => p.Update);
+				case PermissionType.Delete: return canView && matchingPermissions.Any(p => p.Delete);
 				default: return false;
 			}
 		}
